The protection helper only answers yes or no when asked whether a setting is locked. A caller that greys out a setting cannot tell the user why. The setting might be on the Xpress protected list. The device might have a login password. Or the password could not be read at all, so the device is being treated as protected. Each case needs a different explanation and a different way to unlock. I want the helper to report the reason a setting is locked. It must still give exactly the same locked or unlocked answers as it does today.

Today `IsSettingProtected` is a single expression. It returns true when the setting's `ParameterId` is in `_xpressProtectedParameters`. It also returns true when `IsDevicePasswordProtected` is set and the id is one of 4009, 4022 or 5061 in `_passwordProtectedIds`. The two sources of protection collapse into one boolean. The password flag itself hides a further difference. `CheckForPassword` sets `IsDevicePasswordProtected` to true both when a nonzero password byte comes back and when `GnpConfigLoginPassword.Read` throws. After the fact, nothing records which of the two happened.

Callers in the settings layer use `IsSettingProtected` to decide whether a setting is locked. They also read `IsDevicePasswordProtected` to decide whether reset to defaults is offered. With only these two values they cannot work out the reason for a particular setting. They could try to rebuild it by checking the password flag themselves. But they do not know the password-only id list, since it is private, and they cannot see a read failure at all. So the reason has to come from the helper.

I will add a public enum `SettingProtectionReason` with four values. `None` means the setting is editable. `XpressProtected` means the id is on the caller-supplied list. `DevicePassword` means a real password was read. `DevicePasswordUnknown` means the read failed and the helper fell back to treating the device as protected. A new method `GetProtectionReason(IPluginSetting)` returns one of these. It goes on the interface as well, because callers resolve the helper through `ISettingsProtectionHelper`.

To tell the last two values apart, I need one private field, `_passwordReadFailed`. `CheckForPassword` sets it to false right after a successful read assignment, and to true in the catch block next to the existing `IsDevicePasswordProtected = true`. If `Read` throws, the assignment to `IsDevicePasswordProtected` never runs, so the false is never written on the failure path. The field therefore always describes the most recent call. The constructor calls `CheckForPassword`, so the field is set before any query. The existing comment about the read failure stays accurate.

To keep behaviour identical, I will rewrite `IsSettingProtected` as `GetProtectionReason(setting) != SettingProtectionReason.None`, rather than keep two parallel copies of the conditions. The new method checks the Xpress list first, which mirrors the short-circuit order of the old `||`. After that it applies the same password condition, `IsDevicePasswordProtected && _passwordProtectedIds.Contains(...)`, unchanged. So every input that used to give true still gives true, and the same holds for false. The only new information is which branch fired. An alternative would be a separate public flag for the read failure. That would still leave callers repeating the per-id logic, so I prefer a per-setting answer.

One edge case is a parameter that is both on the Xpress list and password-only, such as 4009 on a device with a password. That case reports `XpressProtected`. Removing the password would not unlock it, so that is the more useful explanation. When the list is set to empty, only password reasons or `None` can come back. A password that is all zero bytes gives `IsDevicePasswordProtected` false, which means `None` for the password ids.

Some examples. Take an Xpress list of [4009] and a password read that returns a nonzero byte. For id 4009, the old and new `IsSettingProtected` both return true, and `GetProtectionReason` returns `XpressProtected`. For id 5061 it returns `DevicePassword`. Now suppose the read throws and the list is empty. For id 5061, `IsSettingProtected` is true as before and the reason is `DevicePasswordUnknown`. For id 1234 it is false and the reason is `None`.

Tests should pin down a few things. The boolean results must match the old expression for all combinations of list membership, password-id membership and password state. Xpress must take precedence over the password reasons. After a failed read followed by a successful empty-password read, `DevicePasswordUnknown` must change to `None`. Any hand-written fakes of the interface will probably need the new member added.

@@ -12,6 +12,18 @@
 
 namespace PluginSettingFramework
 {
+    /// <summary>Why a setting is locked; None when it can be edited.</summary>
+    public enum SettingProtectionReason
+    {
+        None,
+        /// <summary>The parameter is in the Xpress protected list.</summary>
+        XpressProtected,
+        /// <summary>The device has a password and the parameter is locked while it does.</summary>
+        DevicePassword,
+        /// <summary>The password could not be read, so the device is treated as password protected.</summary>
+        DevicePasswordUnknown
+    }
+
     public interface ISettingsProtectionHelper
     {
         List<int> XpressProtectedParameters { set; }
@@ -19,6 +31,9 @@
         bool IsDevicePasswordProtected { get; }
 
         bool IsSettingProtected(IPluginSetting setting);
+
+        /// <summary>Tells why the setting is locked, or None when IsSettingProtected would return false.</summary>
+        SettingProtectionReason GetProtectionReason(IPluginSetting setting);
 
         void CheckForPassword();
     }
@@ -31,6 +46,7 @@
         private readonly List<int> _xpressProtectedParameters = new List<int>();
         private readonly IGnProtocol _gnProtocol;
         private readonly byte _gnpDestinationAddress;
+        private bool _passwordReadFailed;
 
         public SettingsProtectionHelper(ILogger logger, IGnProtocol gnProtocol, byte gnpDestinationAddress)
         {
@@ -52,8 +68,22 @@
             }
         }
 
-        public bool IsSettingProtected(IPluginSetting setting) => _xpressProtectedParameters.Contains(setting.ParameterId) ||
-                                                                  (IsDevicePasswordProtected && _passwordProtectedIds.Contains(setting.ParameterId));
+        public bool IsSettingProtected(IPluginSetting setting) => GetProtectionReason(setting) != SettingProtectionReason.None;
+
+        public SettingProtectionReason GetProtectionReason(IPluginSetting setting)
+        {
+            if (_xpressProtectedParameters.Contains(setting.ParameterId))
+            {
+                return SettingProtectionReason.XpressProtected;
+            }
+
+            if (IsDevicePasswordProtected && _passwordProtectedIds.Contains(setting.ParameterId))
+            {
+                return _passwordReadFailed ? SettingProtectionReason.DevicePasswordUnknown : SettingProtectionReason.DevicePassword;
+            }
+
+            return SettingProtectionReason.None;
+        }
 
         public void CheckForPassword()
         {
@@ -61,10 +91,12 @@
             {
                 // True when any returned byte is nonzero; on a read failure the flag is set to true.
                 IsDevicePasswordProtected = GnpConfigLoginPassword.Read(_gnProtocol, _gnpDestinationAddress).Any(b => b != 0x00);
+                _passwordReadFailed = false;
             }
             catch (Exception ex)
             {
                 _logger.Write("CheckForPassword exception:" + ex.Message);
+                _passwordReadFailed = true;
                 IsDevicePasswordProtected = true;
             }
         }
